Switching the staff report dialog between the MSU and ATE region modes does more work than it needs to. It empties the outgoing region selector even when nothing was chosen in it, and it arranges the controls separately for hiding one selector and showing the other. Make the switch cheaper, while a region chosen in the outgoing mode still gets cleared as today.

The CheckedChanged handler on radioButtonMOUO is the interactive path in this dialog that switches the region mode. On every change it sets RerportKind, nulls the property of the region kind being left, calls SetSelectedValue<Guid>(null) on that selector, and then flips two Visible flags. The dialog's starting state probably goes through the same handler, so the cost is likely paid on opening as well as on each switch.

Two parts of that are waste. First, the clearing is unconditional: flipping back and forth without choosing a region resets a selector that is already empty each time. I cannot say exactly what SetSelectedValue costs, but it probably refreshes the displayed value and may raise the selection event. Second, in WinForms a change of a child's Visible makes its parent perform layout, so hiding one selector and showing the other asks for two passes, the first of them for an intermediate state with neither selector visible.

I guard each clearing with the HasValue of the matching property and move the visibility flip into a small helper, which suspends layout on the container and resumes it once both flags are set. Testing the property is better than querying the selector, because the handler already treats the property and the selector as a pair and nulls them together. I take the container from MoyoSelector.Parent instead of suspending the form, since suspending a form does not hold back layout inside a nested panel. The two selectors stand in for each other, so they probably share a parent. If they do not, the result is still correct and only part of the saving is lost. ResumeLayout sits in a finally block so that an exception while flipping cannot leave the container suspended.

Take a switch from MSU to ATE with SelectedMoyo null. Today the property is set to null again, MoyoSelector is told to clear itself, and two layout passes are requested. Afterwards the clearing is skipped and one pass runs. With SelectedMoyo holding a Guid, both versions end with the property null, the selector emptied, MoyoSelector hidden and AteSelector shown. RerportKind is assigned before any of this in either case, so it becomes ReportDataType.ATE regardless of whether a region was chosen.

The one assumption to check is that nothing nulls SelectedMoyo or SelectedAte from outside while the selector still displays a region, because the guard would then leave that display in place. The presenter probably only reads these properties. A test should pin down that switching with a chosen region clears both the property and the selector, in each direction, that switching with none chosen leaves both empty, and that exactly the selector matching the checked button is visible afterwards. Both places that open the report pass only the dialog's type to SWorkerExPresenter, so they need no change.

@@ -62,20 +62,21 @@
             radioButtonMOUO.CheckedChanged += (a,b)=>
             {
                 RerportKind = radioButtonMOUO.Checked ? ReportDataType.MOUO : ReportDataType.ATE;
+                // A selector whose property holds no value is already empty and is not reset.
                 if (radioButtonMOUO.Checked)
                 {
-                    SelectedAte = null;
-                    AteSelector.SetSelectedValue<Guid>(null);
-                    AteSelector.Visible = false;
-                    MoyoSelector.Visible = true;
-                }
-                else
+                    if (SelectedAte.HasValue)
+                    {
+                        SelectedAte = null;
+                        AteSelector.SetSelectedValue<Guid>(null);
+                    }
+                }
+                else if (SelectedMoyo.HasValue)
                 {
                     SelectedMoyo = null;
                     MoyoSelector.SetSelectedValue<Guid>(null);
-                    MoyoSelector.Visible = false;
-                    AteSelector.Visible = true;
-                }
+                }
+                ShowRegionSelector(radioButtonMOUO.Checked);
             };
             // SWorkerType compares the selected id with the int values of StationWorkerType, so
             // ids 1 and 2 must equal those enum values or the choice reads as None.
@@ -166,6 +167,24 @@
         #endregion
 
 
+        /// <summary>
+        /// Shows one region selector and hides the other in a single layout pass.
+        /// </summary>
+        void ShowRegionSelector(bool showMoyo)
+        {
+            var container = MoyoSelector.Parent;
+            container.SuspendLayout();
+            try
+            {
+                AteSelector.Visible = !showMoyo;
+                MoyoSelector.Visible = showMoyo;
+            }
+            finally
+            {
+                container.ResumeLayout();
+            }
+        }
+
         public void SetExamFilter(Func<DatExams, bool> filter)
         {
             examDateSelector.ExamFilter = filter;
